The debug call that fetches all memoria takes a single friend user ID. To cover several test accounts, a caller has to start one request per friend, and nothing that comes back says which friend a reply belongs to, or who is still outstanding after a failure or timeout.

Let a caller hand over a list of friends in one go. They should be handled one after another, with each friend's reply reported against its ID, the usual success callback fired once at the end, and the unanswered friends available if the run breaks off. Single-friend requests must behave as they do now.

The wrapper's `Request` takes one `session_id` and one `friend_id`, builds a `getAllMemoriaRequest`, wraps it in a `getAllMemoria` job and passes that to the inherited generic `Request`. The job's three callbacks are the wrapper's own `Success`, `Failure` and `TimeOut`. That is fine for one friend, but this is a debug call, and filling a handful of test accounts is an obvious use for it.

The difficulty with several friends is identity. `DelegateGetAllMemoria` carries a `getAllMemoriaResponse` and an `ErrorClass`, and the header comment says the response has a single member, an int `result`. Nothing in that signature names the friend. A caller that loops over `Request` gets several success callbacks it can only match to friends by assuming the order of arrival.

Take session "s1" and friends "101", "102" and "103", where the request for "102" times out. Under the present lines the caller issues three `Request` calls, each handing over its job without waiting for any reply. `Success` fires for two of them with an int and no friend, and `TimeOut` fires once without the wrapper having recorded which friend it was for. There is nothing to consult afterwards to learn that "102" is the one to repeat.

I want the wrapper to own the sequence. A new `RequestFriends` takes the session, the friend IDs and a per-friend callback, sends the first request, and sends each later one only when the reply before it has arrived. With the same input, the reply for "101" is reported together with that ID, "102" goes out and times out, and the inherited `TimeOut` runs as it would for a single request. "103" is never sent, `Success` is not called, and `GetFriendsLeft` returns "102" and "103". If nothing goes wrong, the callback fires three times and `Success` once, with the response for "103".

Sending strictly in turn is a deliberate choice over firing everything at once and counting replies. It makes the remaining list exact, because at most one friend in a run is in flight, and it stops at the first break instead of pushing more calls at a server that has just failed to answer. The cost is that a long list takes longer, which seems acceptable for a debug call. Posting all the IDs in one request would be faster still, but that would change what `debug/get_all_memoria` receives, and I have no grounds to think the server accepts a list.

Each friend stays at the head of the queue until its reply comes in, which is why I use `Peek` when sending and `Dequeue` only inside the success handler. Dequeuing at send time would lose precisely the friend that timed out. The same IDs can go straight back into `RequestFriends` to pick up where the run stopped. One caution belongs with that: a timed-out request may still have been carried out by the server, so "unanswered" does not mean "not done".

I keep `Success` for the end of the run because existing handlers treat it as the completion signal; one of them checks `res.result == 0` there. Calling it per friend would make such a handler act several times. The catch is that this check then speaks only for the last friend, so a caller that cares about every `result` has to look in the per-friend callback. I do not stop on any particular `result` value either: zero probably means success, but the wrapper attaches no meaning to it today and I would rather leave that judgement to the caller.

An empty list needs its own answer. There is no response to give to `Success`, and inventing one would be misleading, so `RequestFriends` returns false and no callback fires. The per-friend callback may be null for callers that only want completion. The IDs are copied into the queue up front by `ForFriends`, so a caller that alters its list during the run does not disturb it. An ID listed twice is sent twice, since I follow the list as given.

Each run captures its own queue, so starting a second run before the first has finished does not mix up their friends. `GetFriendsLeft` describes the most recently started run only, and its comment says so. For the overload question, I prefer a separate method name over another `Request`: the third parameter would keep even a null literal passed as the friend from being ambiguous, but a distinct name makes it plain at the call that several friends are meant.

The job construction moves into a private `SendMemoriaRequest` that takes the request and the success delegate, so both paths share the same `Failure` and `TimeOut` wiring. The single-friend `Request` still passes `this.Success` directly and never touches the queue. One point has to be checked in the base class: the next job is handed over from inside the previous job's success callback. That is probably safe, as a success handler starting another request is a natural thing to do, but it should be confirmed.

A test should pin down the order of sends, the ID given with each reply, the single `Success` at the end, and the remaining IDs after a failure on the first, a middle and the last friend. It should also cover the empty list returning false, a null per-friend callback, and a plain `Request` still ending in one `Success` while leaving the remaining list alone.

@@ -4,7 +4,11 @@
  * Request. The job's callbacks are this wrapper's Success, Failure and TimeOut. A successful reply
  * is parsed into getAllMemoriaResponse, whose single member is an int result, then updated and
  * handed to the success delegate.
+ *
+ * getAllMemoriaAPI.RequestFriends does this for several friends, one job at a time. Each reply is
+ * reported with its friend id, and only the last one reaches the wrapper's Success.
  */
+using System.Collections.Generic;
 using System.Net;
 
 using UnityEngine;
@@ -28,6 +32,19 @@
 			this.session_id = session_id;
 			this.friend_id = friend_id;
 		}
+		/// <summary>
+		/// One request per friend, in the order given.
+		/// </summary>
+		public static Queue<getAllMemoriaRequest> ForFriends(
+				string session_id,
+				IEnumerable<string> friend_ids
+				){
+			Queue<getAllMemoriaRequest> requests = new Queue<getAllMemoriaRequest>();
+			foreach (string friend_id in friend_ids) {
+				requests.Enqueue(new getAllMemoriaRequest(session_id, friend_id));
+			}
+			return requests;
+		}
 	}
 }}}
 namespace WebClient {namespace API {namespace debug {
@@ -40,6 +57,10 @@
 	public class getAllMemoria : ApiRequestBase
 	{
 		public delegate void DelegateGetAllMemoria(getAllMemoriaResponse res , ErrorClass error );
+		/// <summary>
+		/// Reports the reply for one friend of a run over several friends.
+		/// </summary>
+		public delegate void DelegateFriendReply(string friend_id, getAllMemoriaResponse res);
 		DelegateGetAllMemoria del_success;
 		protected string requestPath = "debug/get_all_memoria";
 		public override string Path { get { return requestPath; } }
@@ -78,6 +99,8 @@
 namespace WebClient {namespace API {namespace debug {
 	public class getAllMemoriaAPI : AppAPIRequest<getAllMemoriaResponse>
 	{
+		// friends of the latest run that have no reply yet, the one in flight first
+		Queue<getAllMemoriaRequest> friends_left = new Queue<getAllMemoriaRequest>();
 		public getAllMemoriaAPI(){}
 /// <summary>
 /// このclassのメインのaccessor 
@@ -88,13 +111,62 @@
 				string friend_id
 				)
 		{
+			this.SendMemoriaRequest(
+				new getAllMemoriaRequest(session_id, friend_id),
+				new getAllMemoria.DelegateGetAllMemoria(this.Success));
+		}
+/// <summary>
+/// Sends one request per friend, each after the reply to the one before.
+/// reply (may be null) gets every reply, Success only the last. Failure or TimeOut ends the run.
+/// Returns false, with no callback, when friend_ids is empty.
+/// </summary>
+		public bool RequestFriends(
+				string session_id,
+				IEnumerable<string> friend_ids,
+				getAllMemoria.DelegateFriendReply reply
+				)
+		{
+			Queue<getAllMemoriaRequest> waiting = getAllMemoriaRequest.ForFriends(session_id, friend_ids);
+			friends_left = waiting;
+			if (waiting.Count == 0) {
+				return false;
+			}
+			this.SendNextFriend(waiting, reply);
+			return true;
+		}
+/// <summary>
+/// Friend ids without a reply in the most recently started RequestFriends run.
+/// </summary>
+		public List<string> GetFriendsLeft()
+		{
+			List<string> left = new List<string>();
+			foreach (getAllMemoriaRequest req in friends_left) {
+				left.Add(req.friend_id);
+			}
+			return left;
+		}
+		void SendNextFriend(Queue<getAllMemoriaRequest> waiting, getAllMemoria.DelegateFriendReply reply)
+		{
+			// stays in the queue until its reply arrives
+			getAllMemoriaRequest req = waiting.Peek();
+			this.SendMemoriaRequest(req, (res, error) => {
+				waiting.Dequeue();
+				if (reply != null) {
+					reply(req.friend_id, res);
+				}
+				if (waiting.Count > 0) {
+					this.SendNextFriend(waiting, reply);
+				} else {
+					this.Success(res, error);
+				}
+			});
+		}
+		void SendMemoriaRequest(getAllMemoriaRequest req, getAllMemoria.DelegateGetAllMemoria success)
+		{
 			this.Request<getAllMemoria>(
 				new getAllMemoria(
-					new getAllMemoriaRequest(
-							session_id,
-							friend_id
-							)
-						, new getAllMemoria.DelegateGetAllMemoria(this.Success)
+						req
+						, success
 						, new DelegateFailure(this.Failure)
 						, new DelegateTimeOut(this.TimeOut)
 				));
